When the team screen is opened without a requested tab, it always starts on the team tab, so a player who was just using friend or find has to switch back every time. It should reopen on the tab shown last in this session, starting with team. Openings that request a tab must behave as before.

InitScreen has two cases. With a UITeamScreenParam it turns on the tab matching m_Param.teamMode; without one it sets tabTeam on and the other two off, whatever the player used before. Nothing in the screen's state carries the earlier choice over, so the fallback can only be a constant.

I keep the last mode in a static field, because a reopened screen is probably a new UITeamScreen object and an instance field would be lost with it. It starts as ETeamMode.Team, so the first opening without a parameter looks the same as today. I record it in InitSubScreen, the one method that receives the mode whenever a panel is shown, rather than in each place that selects a tab. Saving it to disk would go further than needed; a restart going back to team is fine. The value would outlive an account switch within one run, which seems harmless for a tab choice.

InitScreen has to settle the mode in a local before it touches any tab. Assigning isOn can probably fire the tab handlers, which lead to InitSubScreen and overwrite the remembered mode halfway through the three assignments. Comparing each tab with the static field directly could then pick the wrong one. With the local in place, both cases share the same three comparisons, so the if/else is no longer needed. The comment on m_Param promises the team tab and has to change too.

Take a player who last had the find tab open, then an opening with a null m_Param: today tabTeam gets true and tabFind false; afterwards tabTeam gets false and tabFind true. An opening with ETeamMode.Team after that still gives tabTeam true under both, and the known callers pass either Find or Team explicitly, so their starting tab stays the same. A test should pin down the first parameterless opening on team, a reopening after friend and after find, and an explicit mode winning over the remembered one.

@@ -20,9 +20,13 @@
     /// </summary>
     private UITeamCtrl m_Ctrl;
     /// <summary>
-    /// Null when no UITeamScreenParam was passed; InitScreen then falls back to the team tab.
+    /// Null when no UITeamScreenParam was passed; InitScreen then falls back to s_LastTeamMode.
     /// </summary>
     private UITeamScreenParam m_Param;
+    /// <summary>
+    /// Tab shown last, kept across openings until the game is restarted.
+    /// </summary>
+    private static ETeamMode s_LastTeamMode = ETeamMode.Team;
 
     public UITeamScreen(ScreenParameter parameter) : base("UITeam", parameter)
     {
@@ -155,18 +159,11 @@
     {
         // Exactly one tab is turned on, matching the requested mode; for example, teamMode Find
         // leaves only tabFind on.
-        if (m_Param != null)
-        {
-            m_Ctrl.tabTeam.isOn = m_Param.teamMode == ETeamMode.Team;
-            m_Ctrl.tabFriend.isOn = m_Param.teamMode == ETeamMode.Friend;
-            m_Ctrl.tabFind.isOn = m_Param.teamMode == ETeamMode.Find;
-        }
-        else
-        {
-            m_Ctrl.tabTeam.isOn = true;
-            m_Ctrl.tabFriend.isOn = false;
-            m_Ctrl.tabFind.isOn = false;
-        }
+        // Copied to a local first, since setting isOn can reach InitSubScreen, which updates s_LastTeamMode.
+        ETeamMode teamMode = m_Param != null ? m_Param.teamMode : s_LastTeamMode;
+        m_Ctrl.tabTeam.isOn = teamMode == ETeamMode.Team;
+        m_Ctrl.tabFriend.isOn = teamMode == ETeamMode.Friend;
+        m_Ctrl.tabFind.isOn = teamMode == ETeamMode.Find;
     }
 
     /// <summary>
@@ -193,6 +190,7 @@
     /// <param name="teamMode"></param>
     void InitSubScreen(ETeamMode teamMode)
     {
+        s_LastTeamMode = teamMode;
         // All three containers are set on every call, so only the chosen one stays visible.
         m_Ctrl.createTeamCtrl.SetActiveEx(teamMode == ETeamMode.Team);
         m_Ctrl.findTeamCtrl.SetActiveEx(teamMode == ETeamMode.Find);
